The Environment entries cover only ten property getters, so nine other static getters that describe the process or machine have no rule, source or location at all: ExitCode, HasShutdownStarted, Is64BitOperatingSystem, Is64BitProcess, ProcessorCount, SystemPageSize, TickCount, UserInteractive and WorkingSet. Code that reads one of these goes unmatched, while a read of OSVersion or UserDomainName is described. Give each of the nine an entry with the same values the argument-free getters already carry, in alphabetical place among them. Existing entries must keep their values and relative order, and the descriptive comments must stay accurate.

The file works as a table written in the form of code. Each group sets rule, source and location, then names one member of System.Environment, and the next group overwrites the three strings. The header says as much, and it counts ten property getters that read process, machine and user details. So a member is covered only if a statement here names it; there is no pattern or fallback in these groups that would take in a neighbouring property by resemblance.

That is where the gap lies. Environment has more argument-free static getters than ten, and the ones missing are of just the sort the header describes. ProcessorCount, SystemPageSize and Is64BitOperatingSystem are machine details; ExitCode, HasShutdownStarted, Is64BitProcess, TickCount and WorkingSet concern the process or the running system; UserInteractive says whether the process runs with a user interface. OSVersion has a group and ProcessorCount does not, though to a caller the two are read in exactly the same way.

The likely cause is the type of the result. The getters I can compare directly, CurrentDirectory, OSVersion, SystemDirectory, UserDomainName and Version, all return strings or objects, while the nine missing ones return an int, a bool or, for WorkingSet, a long. Nothing in the header presents that as a rule, however. It speaks of getters in general, and a reader would reasonably take the list as complete. I treat the absence as an omission, not as a policy.

Take a read of ProcessorCount as an example. Today no group names it, so whatever consumes this table finds no rule, no source and no location for it. With its own group it gets rule "Basic", source "FX" and a location whose color is null, objectTracker is false and parameterTrackers is the empty list. A read of OSVersion gets exactly those three values today and still gets them afterwards, because its group is not touched.

UserInteractive shows the same thing in a tighter spot. At present the group for UserDomainName is followed directly by the start of the next group, and a read of UserInteractive falls through with nothing. Afterwards a full group for it stands between the two. It sets all three strings again before naming the property, so it neither inherits anything by accident nor leaves the following group dependent on it, since that group assigns its own three values too.

The values themselves need little debate. These members are static, so there is no receiver and objectTracker has to be false, as the header states for every entry. A getter takes no argument, so there is no position to list. I could set the strings once and name several properties beneath them, which would be shorter, but the header says each member is preceded by its own values. A consumer probably pairs each member with the assignments just before it, so I keep the full group of four statements for each one.

The statement form also carries over. A bare property read is not a valid statement in C#, which is why each getter result goes into obj. Since obj is an object, an int, bool or long can be assigned to it as well, through boxing. A typed local for each kind of result would avoid the boxing but add a second form to the table for no gain in what is named. The comment on obj should mention boxing, since until now the results there needed none. If the consumer works from the compiled method, the boxing step sits between the getter call and the assignment, and I still have to check that it copes with that.

ExitCode needs some care because it can be assigned as well as read. CurrentDirectory is in the same position, and its group here names only the read. I follow that and say so in a short comment, so nobody takes the entry to cover assignment. The two Is64Bit properties get a comment too, because their names are close and one could be dropped as a duplicate: one is about the operating system, the other about the current process, and a 32-bit process on a 64-bit system gives different answers.

I stop at these nine. Members that act on the process or change its state, such as Exit or SetEnvironmentVariable, are a different question from reading details, and the meaning of an entry for them would need deciding first. CurrentManagedThreadId is also a getter, but it arrived in a later framework version than the others, and I do not want to raise the version this must build against for one entry. The header count goes from ten to nineteen, which keeps it true.

A test should pin the table, not the property values, since those vary by machine. It should find each of the nine names exactly once, with "Basic", "FX", objectTracker false and an empty parameterTrackers list. It should also check that the earlier getters keep their values and their order relative to each other, with CurrentDirectory still ahead of OSVersion and SystemDirectory ahead of UserDomainName. Compiling the file covers the rest, because a misspelt or unavailable property fails there.

@@ -1,7 +1,7 @@
 /*
- * Names static members of Environment: ten property getters that read process, machine and user
- * details, then ExpandEnvironmentVariables, GetCommandLineArgs, the environment variable lookups,
- * GetFolderPath and GetLogicalDrives. There is no receiver object, and every entry here has
+ * Names static members of Environment: nineteen property getters that read process, machine and
+ * user details, then ExpandEnvironmentVariables, GetCommandLineArgs, the environment variable
+ * lookups, GetFolderPath and GetLogicalDrives. There is no receiver object, and every entry here has
  * objectTracker false. Each member is preceded by its own rule, source and location values,
  * overwritten by the next group.
  */
@@ -16,7 +16,8 @@
             string rule = null;
             string source = null;
             string location = null;
-            // obj takes each getter result so that the property reads form valid statements.
+            // obj takes each getter result so that the property reads form valid statements; the
+            // int, long and bool results are boxed by the assignment.
             object obj = null;
             rule = "Basic";
             source = "FX";
@@ -26,6 +27,25 @@
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             obj = System.Environment.CurrentDirectory;
+            rule = "Basic";
+            source = "FX";
+            // ExitCode can be assigned as well; as with CurrentDirectory, only the read is named.
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.ExitCode;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.HasShutdownStarted;
+            rule = "Basic";
+            source = "FX";
+            // The two Is64Bit getters are separate members: the first describes the operating
+            // system, the second the current process.
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.Is64BitOperatingSystem;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.Is64BitProcess;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -41,6 +61,10 @@
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.ProcessorCount;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             obj = System.Environment.StackTrace;
             rule = "Basic";
             source = "FX";
@@ -49,7 +73,19 @@
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.SystemPageSize;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.TickCount;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             obj = System.Environment.UserDomainName;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.UserInteractive;
             rule = "Basic";
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -58,6 +94,10 @@
             source = "FX";
             location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             obj = System.Environment.Version;
+            rule = "Basic";
+            source = "FX";
+            location = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            obj = System.Environment.WorkingSet;
             rule = "Basic";
             source = "FX";
             // Position 0 is the string whose variables are expanded; the getter entries above list
